When a soul group leaves the hero to fly to a level-up statue or a soul door, every soul jumps to the group's centre on the first frame of the flight. Until then each soul sits at its own offset around that centre. The jump is a visible pop just as the flight starts. Each soul should instead begin the flight from wherever it actually is and glide smoothly to the target. All souls should still arrive together, so the statue's one-second timing and the door sequence are unaffected.

While the group follows the hero, Update pins every soul to its stored origLocalPosition under the spinning group transform. The souls therefore sit spread around the group's pivot rather than on it. Once goingToSoulDoorSoul or goingToStatue is set, the group stops spinning and following. Each frame, every soul is then placed at Vector3.Lerp(transform.position, target, Mathf.SmoothStep(0, 1, ssh.GetPercentage())). The first argument is the group's own position, the same for every soul. At percentage 0 that puts every soul exactly on the pivot.

So the first flight frame teleports each soul from its offset onto the pivot, and only then does the eased flight begin. The comment above that line says the shared start point is what makes the souls arrive together. That is not the real reason. They arrive together because they all use the same percentage, and at percentage 1 the lerp gives the target whatever the start point is. The shared start point adds nothing except the pop.

Take a group at world (0,0,0) flying to a target at (10,0,0), with one soul currently at (1,0,0) and another at (-1,0,0). Under the present lines both souls sit at (0,0,0) at percentage 0. At 0.5 both are at (5,0,0), and at 1 both are at (10,0,0). The first soul jumps a whole unit inward on frame one. With per-soul starting points, the first soul sits at (1,0,0) at 0, (5.5,0,0) at 0.5 and (10,0,0) at 1. The second sits at (-1,0,0), (4.5,0,0) and (10,0,0). No jump, and the same arrival.

One option is to lerp from each soul's current position every frame. That turns the eased curve into a compounding approach that runs ahead of the SmoothStep shape, though it still lands exactly on the target at percentage 1. I want a fixed start per soul instead, captured once when the flight begins.

The statue path has a clear moment for that capture: GoToStatue, right after the SmoothStepHelper is created. The door path is probably started elsewhere, by whatever sets goingToSoulDoorSoul and ssh. So Update also records the start positions lazily on the first flight frame if that has not happened yet. A private flag tracks it. On that first frame the souls still hold the positions the follow branch gave them on the previous frame, so the capture is correct. Both fields are private, so Unity does not serialize them and the prefab data is unchanged.

I also fold the two duplicated flight loops into one block that picks the target. The door keeps priority over the statue, exactly as the present if/else-if ordering gives it. The percentage and SmoothStep call stay the same. The misleading comment is replaced with one that explains the real reason the souls arrive together.

For edge cases, the start positions are stored by index alongside souls. Something could in principle add a soul to the list after the flight starts, since other code adds souls to group.souls directly. For such a soul I fall back to the group's position, which is today's behaviour for that soul. An empty souls list just records nothing. The follow branch, the spin, the ExplodeSouls delay and OpenDoor are untouched. Init and the vial multipliers are also untouched, so callers that Instantiate a group and call Init see no difference.

A test should start a statue flight with a soul at a known non-zero local offset. It should check that the soul's world position on the first flight frame equals its position on the last follow frame. At percentage 0.5 it should be halfway between that start and the soulSpawnPoint, and at percentage 1 it should be exactly on the soulSpawnPoint. A second case should set goingToSoulDoorSoul directly, without GoToStatue, and check that the lazy capture gives the same continuity on the door path.

@@ -27,6 +27,10 @@
 	public bool goingToStatue = false;
 	public LevelUpStatue statue;
 	public SmoothStepHelper ssh;
+	// World position of each soul, by index into souls, at the moment the flight to the statue or
+	// door soul begins.
+	private List<Vector3> flightStartPositions = new List<Vector3>();
+	private bool flightStarted = false;
 	
 	public virtual void Init(Hero newHero)
 	{
@@ -56,19 +60,25 @@
 			transform.position = Vector3.Lerp(transform.position , hero.soulGroupPoint.transform.position, Time.deltaTime * 1.5f);
 		}
 
-		if (goingToSoulDoorSoul)
+		if (goingToSoulDoorSoul || goingToStatue)
 		{
-			foreach (GameObject soul in souls)
+			// Each soul starts from the world position it held when the flight began, so none
+			// snaps onto the group's centre on the first frame. All share one percentage, so they
+			// still arrive together when it reaches 1.
+			if (!flightStarted)
+				RecordFlightStartPositions();
+
+			Vector3 target;
+			if (goingToSoulDoorSoul)
+				target = soulDoorSoul.transform.position;
+			else
+				target = statue.soulSpawnPoint.transform.position;
+
+			float t = Mathf.SmoothStep(0, 1, ssh.GetPercentage());
+			for (int i = 0; i < souls.Count; i++)
 			{
-				// Starts from the group's position rather than the soul's current one, so every
-				// soul follows the same eased path and all arrive together when the percentage
-				// reaches 1.
-				soul.transform.position = Vector3.Lerp(transform.position , soulDoorSoul.transform.position, Mathf.SmoothStep(0, 1, ssh.GetPercentage()));
-			}
-		} else if (goingToStatue) {
-			foreach (GameObject soul in souls)
-			{
-				soul.transform.position = Vector3.Lerp(transform.position , statue.soulSpawnPoint.transform.position, Mathf.SmoothStep(0, 1, ssh.GetPercentage()));
+				Vector3 start = i < flightStartPositions.Count ? flightStartPositions[i] : transform.position;
+				souls[i].transform.position = Vector3.Lerp(start, target, t);
 			}
 		} else {
 			foreach (GameObject soul in souls) {
@@ -90,6 +100,7 @@
 		statue = newStatue;
 		goingToStatue = true;
 		ssh = SmoothStepHelper.CreateWithDuration(1);
+		RecordFlightStartPositions();
 		if (hero.ui.heroCollectablesInstructions.gameObject.activeSelf) 
 		{
 			bool show = true;
@@ -109,6 +120,16 @@
 		// The one-second delay matches the one-second helper above, so the souls vanish as they
 		// reach the statue.
 		Invoke("ExplodeSouls", 1);
+	}
+	
+	private void RecordFlightStartPositions()
+	{
+		flightStartPositions.Clear();
+		foreach (GameObject soul in souls)
+		{
+			flightStartPositions.Add(soul.transform.position);
+		}
+		flightStarted = true;
 	}
 	
 	public virtual void ExplodeSouls() {
